The dialog for changing the SQL Server instance and the 'sa' password spells out everything about its two entries twice: the width, the caption and placement in the panel, and the conversion of the typed text. The presetting of both entries also sits inline in the constructor, unlike the validation it hands to a method. Adjusting how an entry looks or is read means keeping parallel lines in step by hand. State each of these rules once and let the constructor only assemble the form. The layout, preset values and values passed on validation must stay exactly as they are.

The dialog has two entries, txtInstanceNameSqlServeur and txtPassWordSaSql, and the code treats them alike in three different spots without saying so anywhere. Each field initializer sets Width = 300. The constructor adds a Label with AutoSize = true and then the text box to pnlSaisie, once per entry. On validation, each Text goes through ClassesDAO.CopyLibrary.vszRenvoieVariantChaine with true as second argument. A maintainer who wants wider boxes or a different conversion has to find both copies each time, and a missed one gives a dialog whose two entries quietly differ.

The constructor has a second awkwardness. The Valider click goes to OnValidateFrm, but the Load handler is a multi-line lambda holding the preset logic and its comment, wedged between layout code and the click wiring. Moving that body into OnLoadFrm lets the constructor read as assembly only, and the name follows the pattern already set by OnValidateFrm. The subscription stays on the Load event, so the presets still run when the form loads and not while it is being constructed.

For the layout I want a small AddSaisie method taking the caption and the text box. It sets the width, adds the label, then adds the box. The width belongs there because it is a property of an entry in this panel, not of one particular field. What really differs between the boxes, their Name and the UseSystemPasswordChar setting, stays in the initializers where each field is declared. For reading, szLireSaisie takes a text box and returns its converted text, so the meaning of the true argument is settled in one spot.

I considered a loop over an array of caption and box pairs, or a dedicated control class for an entry. With only two entries either would add more structure than it removes, and the fields still need their own names because the load and validation code address them individually. I also considered a shared helper for the preset, but the two presets are not duplicates: one asks MajStruBase05 for the server name, the other takes the stored password and passes it through szDecrypteChaineCoala. Those two statements should move as they stand, with the same boolean arguments.

Order is the thing to watch in the layout. pnlSaisie receives four controls today: the label "Nom de l'instance Sql Server", its box, the label "Mot de passe 'sa'", its box. Two AddSaisie calls in that sequence give the same four controls in the same positions, and both boxes are 300 wide before they enter the panel, just as now. The only difference is that the width is assigned in the constructor instead of in the initializer, and nothing between those moments reads it.

Take an instance typed as SRV01\SQL2019. At present OnValidateFrm calls vszRenvoieVariantChaine("SRV01\SQL2019", true) and assigns the result to szServerInstanceNameSqlServer. Through szLireSaisie the same call is made with the same two arguments, and the same result is assigned. An empty password box likewise still sends an empty string and true to the conversion, and whatever comes back goes to SetPassWordWithoutCrypte. I add no trimming or check of my own, since that would change what the launched operation receives.

The helper declares string as its return type. The conversion result is assigned to a member with the sz prefix, so it is probably already a string, and the build will confirm that. Both assignments also have to remain after RensStruFiltrePrcp01, which takes strArg by reference, so I only replace the right-hand expressions and leave the statements where they are.

A test should open the form and check the order, captions and 300 width of the controls in pnlSaisie, that only the password box is masked, and that both boxes are preset after Load and not before. With a substitute for MajStruBase07, if the program allows one, it should also check that validation passes on the converted instance name and password, and that the form closes on true and stays open on false. All the new methods are private, so callers notice nothing.

@@ -21,8 +21,8 @@
     {
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
-        private readonly TextBox txtInstanceNameSqlServeur = new TextBox { Name = "txtInstanceNameSqlServeur", Width = 300 };
-        private readonly TextBox txtPassWordSaSql = new TextBox { Name = "txtPassWordSaSql", Width = 300, UseSystemPasswordChar = true };
+        private readonly TextBox txtInstanceNameSqlServeur = new TextBox { Name = "txtInstanceNameSqlServeur" };
+        private readonly TextBox txtPassWordSaSql = new TextBox { Name = "txtPassWordSaSql", UseSystemPasswordChar = true };
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly Button cmdValider = new Button { Name = "cmdValider", Text = "&Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Name = "cmdAnnuler", Text = "&Annuler", Dock = DockStyle.Bottom };
@@ -39,18 +39,9 @@
             Controls.Add(pnlSaisie);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
-            pnlSaisie.Controls.Add(new Label { Text = "Nom de l'instance Sql Server", AutoSize = true });
-            pnlSaisie.Controls.Add(txtInstanceNameSqlServeur);
-            pnlSaisie.Controls.Add(new Label { Text = "Mot de passe 'sa'", AutoSize = true });
-            pnlSaisie.Controls.Add(txtPassWordSaSql);
-            Load += (s, e) =>
-            {
-                // Both fields are preset on Load. The password is the value from
-                // szMotDePasseSQLCrypte passed through szDecrypteChaineCoala, and it is shown
-                // masked.
-                txtInstanceNameSqlServeur.Text = ClassesDAO.MajStruBase05.szNomServeurSQL(ArgumentsDAO.strArg, true, false, false, false);
-                txtPassWordSaSql.Text = ClassesDAO.CopyLibrary.szDecrypteChaineCoala(ClassesDAO.MajStruBase05.szMotDePasseSQLCrypte(ArgumentsDAO.strArg, true, false, false));
-            };
+            AddSaisie("Nom de l'instance Sql Server", txtInstanceNameSqlServeur);
+            AddSaisie("Mot de passe 'sa'", txtPassWordSaSql);
+            Load += (s, e) => OnLoadFrm();
             cmdValider.Click += (s, e) => OnValidateFrm();
             cmdAnnuler.Click += (s, e) => Close();
         }
@@ -65,8 +56,8 @@
             strCreateGI.strArg = ArgumentsDAO.strArg.Clone();
             strCreateGI.strArgs = ArgumentsDAO.strArgs.Clone();
             strCreateGI.RensStruFiltrePrcp01(ref strCreateGI.strArg);
-            strCreateGI.strIdentInstanceSqlSvr.szServerInstanceNameSqlServer = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtInstanceNameSqlServeur.Text, true);
-            strCreateGI.strIdentInstanceSqlSvr.StruPwdSql.SetPassWordWithoutCrypte(ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPassWordSaSql.Text, true));
+            strCreateGI.strIdentInstanceSqlSvr.szServerInstanceNameSqlServer = szLireSaisie(txtInstanceNameSqlServeur);
+            strCreateGI.strIdentInstanceSqlSvr.StruPwdSql.SetPassWordWithoutCrypte(szLireSaisie(txtPassWordSaSql));
             // Only the instance identifiers are filled in; this form never sets szDataBaseNameGI
             // or szPathDatabaseGI.
             strCreateGI.bDialogMessOnConfirmFrm = true;
@@ -77,5 +68,28 @@
                 Close();
             }
         }
+
+        private void OnLoadFrm()
+        {
+            // Both fields are preset on Load. The password is the value from
+            // szMotDePasseSQLCrypte passed through szDecrypteChaineCoala, and it is shown
+            // masked.
+            txtInstanceNameSqlServeur.Text = ClassesDAO.MajStruBase05.szNomServeurSQL(ArgumentsDAO.strArg, true, false, false, false);
+            txtPassWordSaSql.Text = ClassesDAO.CopyLibrary.szDecrypteChaineCoala(ClassesDAO.MajStruBase05.szMotDePasseSQLCrypte(ArgumentsDAO.strArg, true, false, false));
+        }
+
+        // Adds one entry to the panel: the caption, then its text box at the common width.
+        private void AddSaisie(string szLibelle, TextBox txtSaisie)
+        {
+            txtSaisie.Width = 300;
+            pnlSaisie.Controls.Add(new Label { Text = szLibelle, AutoSize = true });
+            pnlSaisie.Controls.Add(txtSaisie);
+        }
+
+        // Returns the typed text in the form in which it is passed on for validation.
+        private string szLireSaisie(TextBox txtSaisie)
+        {
+            return ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtSaisie.Text, true);
+        }
     }
 }
